Only one of the two list headers can offer the tappable "Ver Todos" control; a header made from a raw glyph through SetHearder has no way to show it. Where the control does exist, it shares a single cell with the title, so a long title runs underneath it and neither reads well. Either header should be able to carry the control through an optional tapShowAll argument, always beside the title and never over it. SetHearder's title may then centre in the remaining width. Headers without the control must look as they do today, and existing calls must keep compiling.

I start from what GetHearder does with its show-all control today. It builds a horizontal stack with the text "Ver Todos" and an arrow, aligns it to the end, and, when tapShowAll is not null, adds it to the grid with a plain grid.Children.Add(right). No column or row is given, so the stack lands in the first cell, and the summary above the method says that the title lives there too.

A Grid cell does not arrange its children next to each other. Each child is measured against the whole cell and placed by its own options. The title is therefore free to take the full width, while the stack occupies the right end of that same width. Nothing tells the title that part of the space is taken, and that is the cause of the overlap.

Take a grid that is 350 units wide inside, with a show-all stack that needs 110. The stack covers the range from 240 to 350. A title that wants 300 units is given them, because 300 is below 350, so its last 60 units lie under the control. A title of 150 units ends well before 240 and looks fine, which is why the flaw only appears with longer titles.

With a column for each, the same case works out differently. The control's column takes its 110 units, Grid's default spacing of 6 goes between the columns, and the title is left with 234. The 300-unit title is held to 234 and ends before the control begins. The 150-unit title still fits and still starts at the left, so headers that look right now should keep looking right.

The other half of the need is in SetHearder. Its signature ends at iconIsBrand, so a list whose header comes from a raw glyph cannot offer the control at all. A page that wants it there would have to take the returned stack apart or build a header by hand. The two methods have the same job, and the lack looks like an accident of how each was written rather than a decision.

Giving SetHearder its own copy of the control would be the quickest way, but it would duplicate the text, the colour choice and the arrow, and it would mean solving the overlap twice. I prefer one private helper that takes a header grid and the behaviour, sets up the columns and adds the control. Both methods call it, so the placement rule has one home.

The helper returns at once when tapShowAll is null, before it touches the grid. A header without the control then has no column definitions from it and keeps the single cell it has now. That matters because the dashboard has a call to GetHearder with only a title and an icon, next to others that pass a new TapViewBehavior. As a small side benefit, the text and arrow are no longer built for headers that never show them.

I considered keeping the single cell and giving the title a right margin as wide as the control. That needs a width known in advance, and the width of the text depends on the platform font and on the user's text size. A star column next to an auto column lets the layout measure the control and hand over the rest, so no number has to be guessed or maintained.

The title is already in the grid when the helper runs, and it has no explicit column. Column zero is the default, so adding the star definition first and the auto definition second puts the title in the flexible column without moving it. The control then goes explicitly to column 1, row 0. The order of the two definitions is the part that would be easy to get wrong: swapped, the title would take its natural width and squeeze the control.

In SetHearder the title is centred by the Assign call that its comment describes. Without the control, centring still happens across the whole grid. With it, the title centres in the star column, so it sits a little left of the middle of the page. Centring on the full width would need an empty column on the left as wide as the control, which takes that much more away from the title. On a phone I would rather keep the space for text, and I say so in the summary.

The new parameter goes last in SetHearder and defaults to null, so existing calls with two arguments, or with the brand flag as well, still bind as before and get the header they get now. GetHearder keeps its signature. The only difference its callers notice is that a long title stops before the control instead of passing beneath it.

The behaviour stays attached to the whole stack, so a tap on the text or on the arrow triggers it, as it does now. The colours are carried over too: the text is OnAccentColor in dark mode and Primary otherwise, and the arrow is Accent. I use the same control in SetHearder instead of inventing a second look, since it means the same thing in both places. Three comments need mending because they describe a single shared cell or credit only GetHearder with the control.

How a long title behaves once it is confined depends on its label. GetHearder's title probably truncates at the tail, so it should end in an ellipsis. In SetHearder a long title beside the control may wrap instead, and I leave that alone because changing its line breaking would also affect headers that have no control. It still has to be checked on a device that the icon and label together respect the narrower width on both platforms.

A test should pin down the structure more than the pixels. With a behaviour passed, the header grid from either method should have two column definitions, star then auto, with the title in column 0, the control in column 1, and the behaviour among the control's behaviours. With null, the grid should have no column definitions and just one child. In both cases the returned stack should still hold the header, the divider and the list, in that order.

@@ -1,8 +1,9 @@
 /*
  * Adds extension methods that put a header above an SfListView. Each returns a StackLayout holding
  * the header, a divider and the list itself, with zero spacing so the three sit flush. SetHearder
- * takes a raw glyph and a brand flag. GetHearder takes a FontIcon and can add a tappable show-all
- * control. Because the list becomes the stack's last child, the caller places the returned stack
+ * takes a raw glyph and a brand flag, GetHearder takes a FontIcon. Both can add a tappable show-all
+ * control, in a column of its own beside the title. Because the list becomes the stack's last
+ * child, the caller places the returned stack
  * in the page in place of the list.
  */
 using FenroRio.Controls;
@@ -20,11 +21,13 @@
         /// <summary>
         /// The title is bold, small and accent-coloured, with the glyph attached on its left
         /// through WithLeftIconContent. iconIsBrand defaults to false and is passed straight to the
-        /// icon's IsBrand.
+        /// icon's IsBrand. When tapShowAll is given, a show-all control is placed at the end of the
+        /// header and the title is centred in the width that is left, not in the whole header.
         /// </summary>
-        public static StackLayout SetHearder(this SfListView list, string glyph, string title, bool iconIsBrand = false) {
+        public static StackLayout SetHearder(this SfListView list, string glyph, string title, bool iconIsBrand = false, TapViewBehavior tapShowAll = null) {
             // The Assign call at the end of the label chain centres the labelled icon horizontally
-            // within the grid's single cell.
+            // within the title's cell, which is the whole grid unless AddShowAll splits it into
+            // columns.
             var headerGrid = new Grid {
                 Margin = new Thickness(5d),
                 Children =
@@ -46,6 +49,8 @@
                 }
             };
 
+            AddShowAll(headerGrid, tapShowAll);
+
             var stack = new StackLayout {
                 Spacing = 0,
                 Children = { headerGrid, new Naylah.Xamarin.Controls.Customizations.HeaderDivider(), list }
@@ -55,8 +60,48 @@
 
 
         /// <summary>
-        /// The title and the show-all controls share the grid's single cell: the title starts at
-        /// the left and the show-all stack is aligned to the end.
+        /// Adds the show-all control beside a title that is already in the grid's first column.
+        /// When tapShowAll is null the grid keeps its single cell and shows only the title.
+        /// </summary>
+        private static void AddShowAll(Grid headerGrid, TapViewBehavior tapShowAll)
+        {
+            if (tapShowAll == null)
+                return;
+
+            // The control takes the width it needs and the title gets the rest, so a long title
+            // ends before the control instead of running underneath it.
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var showAll = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new CustomLabel(new CustomLabelParameter
+                    {
+                        FontType = FontHelper.FontType.SemiBold,
+                        Text = "Ver Todos",
+                        FontColor = PreferenceService.IsDarkMode ? CustomLabelColor.OnAccentColor : CustomLabelColor.Primary,
+                        FontSize = CustomLabelFontSize.Small,
+                        VerticalTextAlign = TextAlignment.Center
+                    }),
+                    new CustomImageIcon(glyph: Icon.FontAwesomeSolid.ArrowCircleRight, iconColor: Controls.IconColor.Accent, size: NamedSize.Medium)
+                }
+            };
+
+            // The behaviour is attached to the whole stack, so a tap on either the text or the
+            // arrow triggers it.
+            showAll.Behaviors.Add(tapShowAll);
+            headerGrid.Children.Add(showAll, 1, 0);
+        }
+
+
+        /// <summary>
+        /// The title starts at the left. When tapShowAll is given, the show-all control gets its
+        /// own column at the end, and a title too long for the remaining width is truncated.
         /// </summary>
         public static StackLayout GetHearder(this SfListView list, string title, FontIcon icon, TapViewBehavior tapShowAll = null)
         {
@@ -86,34 +131,7 @@
                     })));
 
 
-            var right = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new CustomLabel(new CustomLabelParameter
-                    {
-                        FontType = FontHelper.FontType.SemiBold,
-                        Text = "Ver Todos",
-                         FontColor = PreferenceService.IsDarkMode ? CustomLabelColor.OnAccentColor: CustomLabelColor.Primary,
-                         FontSize = CustomLabelFontSize.Small,
-                         VerticalTextAlign = TextAlignment.Center
-                    }),
-                    new CustomImageIcon(glyph: Icon.FontAwesomeSolid.ArrowCircleRight, iconColor: Controls.IconColor.Accent, size: NamedSize.Medium)
-                }
-            };
-
-
-            // When tapShowAll is null the header shows only the title. Otherwise the behaviour is
-            // attached to the whole right stack, so a tap on either the text or the arrow triggers
-            // it.
-            if (tapShowAll != null)
-            {
-                right.Behaviors.Add(tapShowAll);
-                grid.Children.Add(right);
-            }
+            AddShowAll(grid, tapShowAll);
 
             // Uses CustomDivider, where SetHearder uses HeaderDivider. The list goes last,
             // directly under the divider.
